Submit can be run as a prompt that works out the outcome without saving anything, but Approve cannot. A reviewer who wants to see what approving would do has to approve for real. That means saving the approval detail and running the post-approval formula. Approve should also offer a prompt mode that evaluates the outcome and target level and writes them to the entity, but saves nothing and runs no post tasks.

Today Approve always commits its outcome. Three things can happen. An early decision or a finished level walk goes through SaveApproval or SaveRejection. Both helpers set the entity status, reset TargetLevel.ApprovalLevelKey to 1 and call approvalDetail.SaveApproval. An unfinished walk sets the entity to Pending and saves the detail at the new target. After that, PerformPostTasks runs. Submit already takes an isPrompt flag. With it set, Submit writes the status to the entity and skips Add and PerformPostTasks. Approve has no equivalent, so a caller cannot ask which level must act next, or whether an early formula settles the approval, without persisting the answer and possibly firing PostFinalApprovalFormula.

I want Approve to mirror Submit. The parameterless Approve keeps its signature and delegates to Approve(false), so existing callers behave as before. Approve(bool isPrompt) runs the same evaluation, but in prompt mode it skips every approvalDetail.SaveApproval call and the final PerformPostTasks. The cleanest place to skip the save is inside the two helpers. They already own the "mark final, reset key to 1, save" sequence. Duplicating that sequence in Approve would let the prompt and real paths drift apart. Each helper therefore gains an isPrompt parameter, and the old one-argument form delegates with false. This follows the file's existing EvaluateApproval overload pair. Because of that, Reject's calls to SaveApproval(tmpPrevLevel) and SaveRejection(tmpPrevLevel) compile and save exactly as now. I am not adding a prompt mode to Reject. It has its own ineligible-user replacement path, and that is a separate question.

The prompt leaves the entity's status and TargetLevel.ApprovalLevelKey as they would be after a real approval. It does not restore them. That matches Submit(true), which also leaves the status on the entity. After a prompt that ends Approved or Rejected, CanProceedReview returns false. A later real Approve on the same entity would then return Success without saving, so callers should prompt on a fresh instance or a reloaded entity. Because the prompt skips PerformPostTasks, runPostTask stays true. Note also that an early rejection during Approve(true) returns Success with the entity marked Rejected, just as the real Approve does. Unlike Submit, Approve does not return an error for an early rejection, and I keep that behaviour.

Two examples show the difference. First, take a Pending entity targeting level 3, where EvaluateApproval finds that level 4 must act. Today Approve() sets Pending and saves the detail as Pending with previous level 3. Approve(true) leaves the entity Pending with target 4 and saves nothing. Second, suppose the early final-approval formula returns true. Today SaveApproval sets Approved and key 1, saves the detail, and PerformPostTasks fires PostFinalApprovalFormula if its handler key is above 1. Approve(true) sets Approved and key 1, but saves nothing and invokes no formula.

Tests should pin down three things. Approve(true) must never call the detail's SaveApproval. It must not run the post-approval formula, in both the early-decision case and the level-walk case. And Approve() must still save exactly as before.

@@ -350,6 +350,15 @@
         /// <returns>Result object containing the result of this method</returns>
         public Result Approve()
         {
+            return this.Approve(false);
+        }
+
+        /// <summary>
+        /// With isPrompt true, the outcome and target level are worked out and written to the
+        /// entity, but the approval detail is not saved and post tasks are skipped.
+        /// </summary>
+        public Result Approve(bool isPrompt)
+        {
             Result result = Result.Success;
             // Approve works from the scheme of the entity's current target level instead of
             // loading one from the approval group as Submit does.
@@ -388,29 +397,32 @@
                         {
                             if (status == ApprovalStatus.Approved)
                             {
-                                result += SaveApproval(tmpPrevLevel);
+                                result += SaveApproval(tmpPrevLevel, isPrompt);
                             }
                             else
                             {
                                 // harp to the status pending.
                                 approvalEntity.ApprovalStatus = ApprovalStatus.Pending;
                                 // Not yet fully approved, so the entity is reset to Pending and
-                                // the detail is saved at the new target level.
-                                result += approvalDetail.SaveApproval(ApprovalStatus.Pending, tmpPrevLevel);
+                                // the detail is saved at the new target level unless prompting.
+                                if (!isPrompt)
+                                {
+                                    result += approvalDetail.SaveApproval(ApprovalStatus.Pending, tmpPrevLevel);
+                                }
                             }
                         }
                     }
                     else if (status == ApprovalStatus.Approved)
                     {
-                        result += SaveApproval(tmpPrevLevel);
+                        result += SaveApproval(tmpPrevLevel, isPrompt);
                     }
                     else if (status == ApprovalStatus.Rejected)
                     {
                         // An early rejection formula decided the outcome.
-                        result += SaveRejection(tmpPrevLevel);
-                    }
-                }
-                if (result.IsSuccess)
+                        result += SaveRejection(tmpPrevLevel, isPrompt);
+                    }
+                }
+                if (result.IsSuccess && !isPrompt)
                 {
                     result += this.PerformPostTasks();
                 }
@@ -553,6 +565,14 @@
         }
         private Result SaveApproval(int previousLevel)
         {
+            return this.SaveApproval(previousLevel, false);
+        }
+
+        /// <summary>
+        /// Marks the entity Approved at target key 1; with isPrompt true the detail is not saved.
+        /// </summary>
+        private Result SaveApproval(int previousLevel, bool isPrompt)
+        {
             Result result = Result.Success;
 
             // set the status 
@@ -561,7 +581,10 @@
             // rejection level of 1 as final in the same way.
             this.approvalEntity.TargetLevel.ApprovalLevelKey = 1;
 
-            result += approvalDetail.SaveApproval(ApprovalStatus.Approved, previousLevel);
+            if (!isPrompt)
+            {
+                result += approvalDetail.SaveApproval(ApprovalStatus.Approved, previousLevel);
+            }
             return result;
         }
 
@@ -575,13 +598,24 @@
 
         private Result SaveRejection(int previousLevel)
         {
+            return this.SaveRejection(previousLevel, false);
+        }
+
+        /// <summary>
+        /// Marks the entity Rejected at target key 1; with isPrompt true the detail is not saved.
+        /// </summary>
+        private Result SaveRejection(int previousLevel, bool isPrompt)
+        {
             Result result = Result.Success;
 
             // set the status 
             this.approvalEntity.ApprovalStatus = ApprovalStatus.Rejected;
             this.approvalEntity.TargetLevel.ApprovalLevelKey = 1;
 
-            result += approvalDetail.SaveApproval(ApprovalStatus.Rejected, previousLevel);
+            if (!isPrompt)
+            {
+                result += approvalDetail.SaveApproval(ApprovalStatus.Rejected, previousLevel);
+            }
             return result;
         }
         private Result EvaluateApproval(IApprovalLevel initialLevel, ref ApprovalStatus status)
